When the position delay starts up, its first outputs sit at or near the origin because the history is still empty, so a tracked position appears to jump in from zero. Allow callers to opt in to starting from the first real position, with today's start-up unchanged by default.

The eight slots data0 to data7 all begin at the zero vector, and the summary above them already admits the consequence: early outputs are pulled toward the origin. Nothing marks a slot as empty, so the filter treats a zero that was never measured as a genuine earlier position. For a position stream that is a false movement, and the longer the delay, the more calls it lasts.

I want the opt-in to be a boolean property next to Delay, off by default. Callers construct the filter with only a delay and one of them assigns Delay later, so a property leaves the constructor alone and can be set in an object initializer. Passing input through until enough samples exist would be another route, but the output would then run undelayed and jump back once the delay takes hold. Filling the history with the first sample holds the output still instead, which is what a delay line should do when it has nothing older to show.

The fill belongs inside the Delay > 0 branch, ahead of the shift. Setting data0 to data6 is enough, because the shift begins by copying data6 into data7. A private flag records that a sample has entered the history, and it is set whether or not the option is on, so switching the option on midway cannot overwrite real samples. A NaN never gets that far, since the IsNaN check encloses the branch. Samples that arrive while Delay is zero do not count either, so a delay first enabled later starts from the position current at that moment. The fill happens once per instance; turning the delay off and on again does not repeat it.

With Delay 3 and a first sample of (10, 0, 0), the first three outputs today are (0, 0, 0) and the fourth is (10, 0, 0). With the option on, all four are (10, 0, 0). A test should pin both sequences, plus a leading NaN. The existing check that a delay of 1 over X values 1, 2, 3 ends at 2 holds in either mode.

@@ -12,13 +12,20 @@
     public class DelayPositionFilter : IDataFilter<Vector3>
     {
         /// <summary>
-        /// Slots start at the zero vector, so early outputs are pulled toward the origin until
-        /// eight real samples have arrived.
+        /// Slots start at the zero vector, so unless SeedWithFirstSample is set, early outputs are
+        /// pulled toward the origin until eight real samples have arrived.
         /// </summary>
         Vector3 data0 = default, data1 = default, data2 = default, data3 = default, data4 = default, data5 = default, data6 = default, data7 = default;
+        bool hasHistory = false;
 
         public Vector3 Data { get; internal set; }
         public float Delay { get; set; }
+
+        /// <summary>
+        /// When true, the first sample to enter the history fills every slot, so the output holds
+        /// that position until the delay has elapsed. Has no effect once a sample is stored.
+        /// </summary>
+        public bool SeedWithFirstSample { get; set; }
 
         public DelayPositionFilter(float delay)
         {
@@ -40,6 +47,11 @@
             {
                 if (Delay > 0)
                 {
+                    // The shift below copies data6 into data7, so all eight slots get the sample.
+                    if (SeedWithFirstSample && !hasHistory)
+                        data0 = data1 = data2 = data3 = data4 = data5 = data6 = data;
+                    hasHistory = true;
+
                     // Copying from the oldest slot first keeps every value intact during the
                     // shift.
                     data7 = data6;
